A preview load on the import options page can take long, and the user can only watch the wait panel: no key stops the load, and none reads the source again without changing an option.

Escape, pressed while focus is among the options, should stop a pending load and leave the page as after a failed load, without an error box. With nothing pending it keeps its usual meaning. F5 should load the preview again. The wait panel should mention Esc, and a new load must not show the percentage of one already given up.

The wait panel is the only sign of a slow preview, and it offers nothing to act on. The control cancels a running loader in the reload timer's branch of OnTimerTick, but only because a newer loader is about to take its place. The user's own wish to stop never reaches that code. I want a way to give up on a load, and a matching way to ask for one again.

The keyboard is the natural place for both. A button on the wait panel would mean changing WaitControl, which is shared and takes only a caption and a description here, and a new caption would need new resource strings. Escape and F5 carry their meaning already, and the names of the keys need no translation.

I handle them in ProcessCmdKey. WinForms passes a command key from the focused control up through its parents, so an override here catches it wherever focus sits among the options. That step also comes before dialog key processing, where a form maps Escape to its cancel button. While a load is pending, the first Escape therefore stops the preview and does not close the wizard; the next one goes on to base.ProcessCmdKey and means what it always meant.

What counts as pending needs care. A load has two phases: the reload timer is armed but no loader exists yet, or a loader is set in previewLoader. Both can hold at once, when a second request arrives while the first is still reading. So the test is timerPreViewReload.Enabled or previewLoader not being null, and stopping has to clear both. If I only cancelled the loader, the armed timer would create another one a moment later, and the key would seem to do nothing.

For the loader itself I keep the treatment the timer branch already uses: cancel it, set the field to null, and leave its completion handler attached. The comment there explains why that works, since the late completion no longer matches previewLoader and disposes the loader through the stale branch. Disposing it at once on Escape would be shorter, but the background work may still be running, and I don't want to pull resources away from under it. Both paths now share AbandonPreviewLoader, and the explanation moves there with the code.

Progress is the one thing that pattern does not cover. OnPreviewLoaderProgressChanged writes the description whoever raised the event, so an abandoned loader that is still winding down can put its percentage on the panel of its successor. Comparing the sender with previewLoader would be one answer, but it rests on what PreviewLoader passes as sender for that event, which would have to be checked. Detaching the progress handler when the loader is abandoned needs no such assumption. Removing the same handler once more during later disposal is harmless in .NET.

There is also a leftover in the text itself. The description keeps the last value written to it, so a load stopped at 40 leaves "40%" behind, and the next wait panel would open with it until fresh progress arrives. I reset the description just before the new loader is created. This applies to ordinary reloads too, which is right, because a percentage belongs to one loader only.

After Escape the view and the subscribers still have to hear that the load is over. DataImportOptionsPage subscribes to both PreviewLoadStarted and PreviewLoadCompleted, and it probably holds something back between the two, so a silent stop could leave the page stuck. I end the load through EndLoadPreView(null). Its comment says that null is what a failed load delivers, so every receiver has to cope with it already. ProcessPreviewLoaderError is not involved, and so no error box appears for something the user chose. The comment on EndLoadPreView has to name this second source of null.

F5 goes through LoadPreViewAsync, the same route a reload request takes, so it gets the same delay and the same notifications. It acts only when this control is enabled and the view's PreviewControl sits in pnPreview; before that there is nothing to fill, and the key passes on. If a load is already pending, F5 is swallowed without starting another. Otherwise holding the key down would restart the loader over and over and the preview might never finish. A user who really wants to begin again can press Escape and then F5.

Take a loader that reports 40 percent. Today the panel reads the localized description followed by "40%", and pressing Escape leaves that loader running. With the new lines it reads the same text followed by "40% (Esc)". Pressing Escape then clears previewLoader, delivers null and hides the panel, and ProcessCmdKey returns true. F5 afterwards opens with the description and " (Esc)" alone, because the old percentage is gone.

Now take Escape pressed just after an option changed, with the reload timer armed and previewLoader null. StopPreviewLoad disables the timer, AbandonPreviewLoader finds nothing to cancel, and the load ends with null before any loader exists. With the timer off and the field null, StopPreviewLoad returns false and does nothing, and the key continues to the base class. Ctrl+F5 and Shift+Escape are never taken, since keyData includes the modifiers and then equals neither constant.

One side effect is worth accepting. If a drop-down is open inside the options while a load is pending, Escape may stop the load first and close the drop-down only on the next press. It lasts only as long as the load does, and detecting open popups would tie this control to the insides of each view.

One thing still has to be checked by hand: that the views leave focus inside this control once the wait panel appears. If a view disables its focused editor when waiting begins, focus may move elsewhere and Escape would then not arrive here. I also add no hint for F5 on the page itself, because a readable one would need a new resource string; changing any option that asks for a reload still brings the preview back.

A test should pin down both phases of stopping: Escape with only the timer armed creates no loader, and Escape with a running loader cancels it once and raises PreviewLoadCompleted once with null. A late completion of that loader must not raise the event again, and its late progress must not touch the description. Further cases are Escape with nothing pending returning false, F5 during a load creating no second loader, and F5 after a stop leading to exactly one new load whose description starts without a percentage.

@@ -6,6 +6,9 @@
  * 200 ms timer shows the wait panel only if the load has not finished by then. Events from
  * superseded loaders lead only to their disposal, so only the newest loader's result reaches the
  * view and the PreviewLoadCompleted subscribers.
+ *
+ * While the focus is inside the control, Escape stops a pending load, which then ends like a failed
+ * one but without an error box, and F5 loads the preview again.
  */
 using System;
 using System.IO;
@@ -148,6 +151,22 @@
 		private int pictPrew;
 
 		/// <summary>
+		/// Stops the pending preview load. With no load pending the key keeps its usual meaning.
+		/// </summary>
+		private const System.Windows.Forms.Keys StopPreviewKey = System.Windows.Forms.Keys.Escape;
+
+		/// <summary>
+		/// Loads the preview again with the current options.
+		/// </summary>
+		private const System.Windows.Forms.Keys ReloadPreviewKey = System.Windows.Forms.Keys.F5;
+
+		/// <summary>
+		/// Ends the wait panel's description and names StopPreviewKey. A key name needs no
+		/// localization.
+		/// </summary>
+		private const string StopPreviewHint = " (Esc)";
+
+		/// <summary>
 		/// Occurs when preview loading is started.
 		/// </summary>
 		public event EventHandler PreviewLoadStarted;
@@ -206,6 +225,29 @@
 			AdjustWaitControl();
 		}
 
+		/// <summary>
+		/// Handles the preview shortcuts while the focus is anywhere inside this control. Command
+		/// keys are processed before dialog keys, so Escape stops a pending load before it can
+		/// close the wizard. A key that has nothing to do here is passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+			System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case StopPreviewKey:
+					if (StopPreviewLoad())
+						return true;
+					break;
+				case ReloadPreviewKey:
+					if (RequestPreviewReload())
+						return true;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void AdjustWaitControl()
 		{
 			if (this.waitControl != null)
@@ -235,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// The data is null when the load failed. Disabling timerWaitAppearing keeps the wait panel
+		/// The data is null when the load failed or was stopped by the user. Disabling
+		/// timerWaitAppearing keeps the wait panel
 		/// from appearing after a load that finished within 200 ms.
 		/// </summary>
 		private void EndLoadPreView(object data)
@@ -246,6 +289,76 @@
 			timerWaitAppearing.Enabled = false;
 
 			HideWaitControl();
+		}
+
+		/// <summary>
+		/// A load is pending from the moment the reload timer is armed until the loader created on
+		/// its tick has completed. Both can be true at once when a reload is requested during a
+		/// load.
+		/// </summary>
+		private bool IsPreviewLoadPending
+		{
+			get { return timerPreViewReload.Enabled || this.previewLoader != null; }
+		}
+
+		/// <summary>
+		/// Stops the pending load and ends it with null data, as a failed load does, so the view
+		/// and the PreviewLoadCompleted subscribers do not keep waiting.
+		/// </summary>
+		/// <returns>False if there was no load to stop.</returns>
+		private bool StopPreviewLoad()
+		{
+			if (!IsPreviewLoadPending)
+				return false;
+
+			// The timer is stopped as well, otherwise its tick would create the next loader.
+			timerPreViewReload.Enabled = false;
+			AbandonPreviewLoader();
+
+			EndLoadPreView(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a new load unless one is pending already, so holding the key down does not
+		/// restart the loader again and again.
+		/// </summary>
+		/// <returns>False if there is no preview to reload yet.</returns>
+		private bool RequestPreviewReload()
+		{
+			// LoadState puts the preview control into the panel; before that nothing can be shown.
+			if (!this.Enabled || !this.pnPreview.Controls.Contains(this.optionsView.PreviewControl))
+				return false;
+
+			if (!IsPreviewLoadPending)
+				LoadPreViewAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// A running loader is cancelled but its completion stays subscribed. The later completion
+		/// no longer matches previewLoader, so OnPreviewLoaderCompleted disposes it through the
+		/// stale branch. Its progress is detached at once, because it would otherwise appear on the
+		/// wait panel of the next loader.
+		/// </summary>
+		private void AbandonPreviewLoader()
+		{
+			if (this.previewLoader != null)
+			{
+				this.previewLoader.ProgressChanged -= OnPreviewLoaderProgressChanged;
+				this.previewLoader.CancelLoadPreviewAsync();
+				this.previewLoader = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the localized description, the given progress, which may be empty, and the hint
+		/// for stopping the load.
+		/// </summary>
+		private void SetWaitDescription(string progress)
+		{
+			waitControl.Description =
+				DataExportImportRes.OptionsControl_waitControl_Description + progress + StopPreviewHint;
 		}
 
 		private void ProcessPreviewLoaderError(ErrorEventArgs e)
@@ -469,7 +582,7 @@
 			// These resource strings overwrite the designer text, so this must run after
 			// InitializeControls.
 			lbPreview.Text = DataExportImportRes.OptionsControl_lbPreview_Text;
-			waitControl.Description = DataExportImportRes.OptionsControl_waitControl_Description;
+			SetWaitDescription(String.Empty);
 			waitControl.Caption = DataExportImportRes.OptionsControl_waitControl_Caption;
 		}
 
@@ -484,14 +597,9 @@
 			else if (sender == timerPreViewReload)
 			{
 				timerPreViewReload.Enabled = false;
-				// A running loader is cancelled but stays subscribed. Its later completion no
-				// longer matches previewLoader, so OnPreviewLoaderCompleted disposes it through
-				// the stale branch.
-				if (previewLoader != null)
-				{
-					this.previewLoader.CancelLoadPreviewAsync();
-					this.previewLoader = null;
-				}
+				AbandonPreviewLoader();
+				// The percentage of the previous loader must not be shown for the new one.
+				SetWaitDescription(String.Empty);
 				this.previewLoader = optionsView.CreatePreviewLoader();
 				// Handlers are attached before LoadPreviewDataAsync, so no event from the new
 				// loader is missed.
@@ -510,9 +618,8 @@
 		private void OnPreviewLoaderProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			// For example, a ProgressPercentage of 40 gives the localized description followed by
-			// "40%".
-			waitControl.Description = 
-				DataExportImportRes.OptionsControl_waitControl_Description + e.ProgressPercentage + "%";
+			// "40% (Esc)".
+			SetWaitDescription(e.ProgressPercentage + "%");
 		}
 
 		/// <summary>
